Saving a product line refuses a libelle the client already has, but says nothing when the barcode is already on another of that client's lines, so a mis-scan goes unnoticed. The user should be told which product has it and choose whether to save anyway.

On save, the only duplicate that stops the user is the libelle: the message "Libelle existe déja" appears and the method returns. Once past that, add mode opens a departmentContext straight away and edit mode starts copying the editor values onto MyCurrentItem. Nothing there looks at Mybarcode, so two lines of one client can end up sharing a code without anyone noticing.

I prefer a yes/no question to a refusal like the one for libelle. Two lots of the same article may legitimately carry the same barcode, and existing data probably contains such pairs, so a hard block would stop saves that work today. The question names the libelle of the other line, which lets the user judge. It comes after the libelle check, so nobody confirms a barcode only to be refused for the name, and before anything is written. Answering anything but yes in edit mode therefore leaves the selected entity as it was and the typed values in the editor.

Blank barcodes must be skipped, otherwise every line without a code would match the others. In edit mode the row itself is excluded by produitcltid, and I ask only when the barcode differs from the one the row holds, so correcting a description on an already shared code does not prompt again. The barcode is compared as typed, without ToLower, because letter case can matter in some symbologies; the database collation still has the last word. The summary comment speaks of duplicates in general as case-insensitive, so it has to say it means libelles.

Suppose a client has "Vis M6" with barcode 6191234. Adding "Vis M8" with 6191234 is saved silently today; with the change the user is asked whether to continue, with "Vis M6" named, and only yes inserts it. Adding "Vis M8" with an empty barcode is saved without a question in both cases. A test should pin down both answers, the blank code, another client's identical code, and an edit that keeps its barcode.

@@ -661,7 +661,7 @@
         public virtual string TileEdit { get; set; }
         public virtual bool ISADD { get; set; }
         /// <summary>
-        /// An empty libelle is rejected first. Duplicates are checked per client and
+        /// An empty libelle is rejected first. Duplicate libelles are checked per client and
         /// case-insensitively, by comparing ToLower() of both sides. Example: with "Vis M6" stored,
         /// adding "vis m6" for the same client is refused, but for another client it is accepted.
         /// </summary>
@@ -686,6 +686,15 @@
                         DXMessageBox.Show("Libelle existe déja");
                         return;
                     }
+                    // A barcode already used by this client is only questioned, not refused.
+                    if (!string.IsNullOrWhiteSpace(Mybarcode))
+                    {
+                        var memecode = mydbinit.mycontext.produitclts.AsNoTracking().Where(x => x.clientid == Myclient.clientid && x.barcode == Mybarcode).FirstOrDefault();
+                        if (memecode != null && DXMessageBox.Show("Code barre déja utilisé par " + memecode.libelle + ", continuer ?", "Confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     using (var ctx = new departmentContext())
                     {
 
@@ -715,6 +724,15 @@
                     {
                         DXMessageBox.Show("Libelle existe déja");
                         return;
+                    }
+                    // Same question as in add mode, asked only when the barcode was changed.
+                    if (!string.IsNullOrWhiteSpace(Mybarcode) && Mybarcode != MyCurrentItem.barcode)
+                    {
+                        var memecode = mydbinit.mycontext.produitclts.AsNoTracking().Where(x => x.clientid == Myclient.clientid && x.produitcltid != MyCurrentItem.produitcltid && x.barcode == Mybarcode).FirstOrDefault();
+                        if (memecode != null && DXMessageBox.Show("Code barre déja utilisé par " + memecode.libelle + ", continuer ?", "Confirmation", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
                     }
                     // The editor values are copied onto the selected entity itself through
                     // reflection before it is attached below.
